While a combat item is armed for use, its icon at the pointer looks the same everywhere. A click on UI with no item under it, or while using is not allowed, silently drops the use, and the player only finds out afterwards. The armed icon should visibly fade wherever a click would just cancel. Carried items should stay solid, and what a click does must not change.

ApplyUse already decides whether an aimed click does anything. It needs a session inventory whose CanUse is true, and then either an item under the pointer, worn or in a bag slot, or a pointer that is off the UI. Every other case falls through to CancelUse. LayoutPointerItem has the pointer position and the inventory to hand, but it enables the icon and places it without asking that question. An armed item therefore looks equally ready over a valid target and over a spot where the click throws the use away.

The test for a useful click should exist once. If I copied the slot lookup into the layout, the icon and the click could drift apart the next time a target kind is added, and an icon that misleads is worse than one that says nothing. So I move the decision into a private helper, fFindAim. It returns true with a target for an item, true with no target for the world, and false when the click would only cancel. ApplyUse then branches on that answer, still stamping the click frame first and still clearing mOUseItem before it calls UseOn or UseOnWorld. Showing a message on hover would be noisy, and hiding the icon would look as if the use had already ended, so fading suits this better.

Take an armed item held over an empty bag slot, where the lookup probably yields null. Today the icon is drawn as usual and the click cancels. With the change fFindAim returns false, the icon's alpha is 0.4, and the click still cancels. Over a worn item the helper returns that item, alpha is 1, and the click goes to UseOn as before. Over the open world with CanUse false, the present code cancels too, so the icon fades there as well.

The carried item takes precedence in the layout, so the fade applies only when CursorItem is null; at that point the drawn item must be the armed one. Alpha is written on every drawn frame in both directions, so a faded icon cannot carry over to the next item picked up. I change only alpha and leave the rest of the colour alone. A solid icon promises only that the click reaches something, because UseOn may still refuse the target. The stack count keeps its own look. The lookup now also runs each frame while an item is armed, which should be cheap, though that is an inference about the page code.

Two things still have to be checked: that the icon's material honours the image's alpha, and that UWPointer.Position is in the same space as the pointer passed to ApplyUse, which is probably so. A test should pin down the helper's three answers, that CanUse false gives no target, and that alpha returns to 1 when an armed item moves from an empty slot onto an item or is replaced by a carried one.

@@ -304,6 +304,21 @@
         }
     }
 
+    /// <summary>What an aimed click here would reach: true with the item under the
+    /// pointer, or true with no item for the world. False: it would only cancel.</summary>
+    private bool fFindAim(Vector2 pOPointer, UWInventoryModel pOInventory, out UWObject pOTarget) {
+        pOTarget = null;
+        IUWModernInventory lOUiInventory = UWModernUi.Session != null ? UWModernUi.Session.Inventory : null;
+        if (lOUiInventory == null || !lOUiInventory.CanUse) return false;
+        if (UWModernBagPages.PanelSlotAt(pOPointer, out UWArmorItemMap.BodySlot leSlot)) {
+            pOTarget = pOInventory.GetEquipped(leSlot);
+        } else if (mOBags.Pages.FindSlot(pOPointer, out UWModernBagPages.Window lOWindow, out int liSlot)) {
+            pOTarget = mOBags.Pages.GetItem(lOWindow, liSlot);
+        }
+        // Over UI without a target item the click does not reach the world.
+        return pOTarget != null || !UWModernUi.IsOverUi(pOPointer);
+    }
+
     /// <summary>The aimed click: over an item on the paper doll or in the bags
     /// it's used on that item; away from the UI it becomes the world use.
     /// Anything else cancels the use.</summary>
@@ -313,22 +328,13 @@
         // whatever branch follows, including a cancel.
         miUseClickFrame = Time.frameCount;
         IUWModernInventory lOUiInventory = UWModernUi.Session != null ? UWModernUi.Session.Inventory : null;
-        bool        lbCanUse    = lOUiInventory != null && lOUiInventory.CanUse;
-        UWObject    lOTarget    = null;
-        if (UWModernBagPages.PanelSlotAt(pOPointer, out UWArmorItemMap.BodySlot leSlot)) {
-            lOTarget = pOInventory.GetEquipped(leSlot);
-        } else if (mOBags.Pages.FindSlot(pOPointer, out UWModernBagPages.Window lOWindow, out int liSlot)) {
-            lOTarget = mOBags.Pages.GetItem(lOWindow, liSlot);
-        }
-        // True whenever the pointer is over UI at all; a click there without
-        // a target item does not reach the world.
-        bool        lbOverUi    = UWModernUi.IsOverUi(pOPointer);
+        bool        lbReaches   = fFindAim(pOPointer, pOInventory, out UWObject lOTarget);
         mOUseItem = null;
         bool        lbKept      = false;
-        if (lbCanUse && lOTarget != null) {
+        if (lbReaches && lOTarget != null) {
             // Over an item on the doll or in the bags: use the carried item on it.
             lbKept = lOUiInventory.UseOn(lOItem, lOTarget);
-        } else if (lbCanUse && !lbOverUi) {
+        } else if (lbReaches) {
             // The world click.
             lOUiInventory.UseOnWorld(lOItem, pOPointer);
             pOInventory.ApplyCarriedLight();
@@ -371,6 +377,12 @@
         float     lfIconScale   = mOBags.View.Scale;
         mOCursorIcon.texture  = lOTexture;
         mOCursorIcon.enabled  = true;
+        // An armed item fades wherever its click would only cancel the use; a carried item is
+        // always drawn solid.
+        bool      lbDeadAim     = pOInventory.CursorItem == null && !fFindAim(lOPointer, pOInventory, out _);
+        Color     lOTint        = mOCursorIcon.color;
+        lOTint.a              = lbDeadAim ? 0.4f : 1f;
+        mOCursorIcon.color    = lOTint;
         UWModernUi.Session.World.ShowPointerForBags(false);         // the carried icon replaces the pointer
         // The width is drawn at 0.8333333 of the texture width and the height at full size, both
         // centred on the pointer. A 30x20 texture at scale 2 gives a 50x40 rect at pointer minus
